Buffer prefabs that sit in subfolders of the buffer folder never make it into the buffer pool. The folder is scanned recursively, but each prefab is then loaded by its bare file name directly under the buffer resource path. That lookup misses it, or loads a same-named top-level prefab a second time. The file filter also accepts names like "x.prefab.bak", which adds an existing prefab to the pool twice. Every real prefab in the folder tree should end up in the pool exactly once, and only files that actually are prefabs should count.

CreatAllBuffer lists every file under "Assets/perfab/buffer_e/" with SearchOption.AllDirectories, so nested folders are deliberately included in the scan. For each file it keeps only the bare file name, cut at the last ".prefab", and asks Resources.Load for path_ plus that name. path_ is "perfab/buffer_e/". The subfolder part of the file's location is thrown away between the scan and the load.

The result is that a prefab at "Assets/perfab/buffer_e/ice/IceBuffer.prefab" is looked up as "perfab/buffer_e/IceBuffer". Usually nothing exists there, so Resources.Load returns null and the file is quietly left out of the pool. The comment says that happens on purpose, but only for files that really are missing. If a top-level "IceBuffer.prefab" does exist, the nested one resolves to it instead, and the pool holds the top-level prefab twice while the nested one is never loaded. Buffer_type1 attaches a copy of the first pool entry whose GetName matches, so a missing entry means the buffer silently never attaches.

The name filter has a second flaw of the same kind. It tests EndsWith(".meta") and Contains(".prefab"), so a file such as "FireBuffer.prefab.bak" passes. LastIndexOf(".prefab") then cuts it down to "FireBuffer", the load succeeds, and FireBuffer lands in the pool a second time. The doc comment promises that files that are not prefabs are skipped, and this file is not a prefab.

Both problems come from one thing: turning a file found on disk into a resource path. I want that mapping to be exact. The file's path relative to the scanned folder, with forward slashes and without the extension, goes after path_. I'll put it in a small private helper that takes the DirectoryInfo, the FileInfo and path_. It trims trailing separators from folder.FullName and cuts that prefix off file.FullName. Then it drops file.Extension from the end and replaces backslashes with '/', because Resources paths always use forward slashes whatever the OS separator is. GetFiles builds each FileInfo from the directory's full path, so the prefix always matches.

For the filter I'll compare files[i].Extension with ".prefab" exactly. Extension is only the last dot segment, so "x.prefab.meta" gives ".meta" and "x.prefab.bak" gives ".bak". That covers the old meta check and drops the backup case in one condition. The name that gets logged is still the bare prefab name, now taken with Path.GetFileNameWithoutExtension, so the Debug.Log output stays the same for real prefabs.

One alternative the code suggests is to drop the directory walk and call Resources.LoadAll on path_. That would change how the pool is built in ways callers might notice, such as ordering and which assets are included. It would also be a much larger change than this bug needs. Another option is to scan with SearchOption.TopDirectoryOnly. That hides the problem by refusing nested prefabs, which is the opposite of what the recursive scan was written to do. Keeping the scan and fixing the path is the smallest change that matches the intent.

Two examples. With "FireBuffer.prefab", "FireBuffer.prefab.meta" and "ice/IceBuffer.prefab" on disk, the present code loads "perfab/buffer_e/FireBuffer", skips the meta file, and tries "perfab/buffer_e/IceBuffer", which gives null. The pool holds only FireBuffer. After the fix it loads "perfab/buffer_e/FireBuffer" and "perfab/buffer_e/ice/IceBuffer", and the pool holds both. With "FireBuffer.prefab" plus "FireBuffer.prefab.bak", the present pool holds FireBuffer twice. The new one holds it once.

Top-level prefabs resolve exactly as before, since their relative path is just the file name. A pool built from a single top-level fire prefab still equals that one-element list, and when the folder does not exist the pool stays empty. Null results from Resources.Load are still dropped, and that comment stays true, so I'll extend it rather than replace it. The doc comment on CreatAllBuffer has to change, because it says files are loaded "by name". Deeper nesting works the same way, since the relative path keeps every folder level. Case-sensitive comparison of the extension matches how the ".prefab" check behaved before.

A test should pin down three things: a prefab in a subfolder ends up in the pool, a ".prefab.bak" file does not create a duplicate, and a lone top-level prefab still produces a one-element pool.

@@ -7,8 +7,9 @@
 {
     public List<GameObject> bufferPool = new List<GameObject>();
     /// <summary>
-    /// Lists prefab files on disk, then loads each one by name through Resources. The ".meta"
-    /// companions and files that are not prefabs are skipped.
+    /// Lists prefab files on disk, including those in subfolders, then loads each one through
+    /// Resources by its path relative to the scanned folder. The ".meta" companions and files
+    /// whose extension is not exactly ".prefab" are skipped.
     /// </summary>
     public void CreatAllBuffer()
     {
@@ -23,14 +24,18 @@
             for (int i = 0; i < files.Length; i++)
             {
 
-                if (!files[i].Name.EndsWith(".meta") && files[i].Name.Contains(".prefab"))
+                // Only the extension decides: "x.prefab.meta" or "x.prefab.bak" are not prefabs.
+                if (files[i].Extension == ".prefab")
                 {
-                    string prefabName = files[i].Name.Remove(files[i].Name.LastIndexOf(".prefab"));
+                    string prefabName = Path.GetFileNameWithoutExtension(files[i].Name);
                     Debug.Log(prefabName);
 
-                    // Resources.Load returns null when nothing is found at that path; that file is
-                    // left out of the pool.
-                    var prefab = Resources.Load(path_ + prefabName, typeof(GameObject)) as GameObject;
+                    // Files in subfolders keep their subfolder in the resource path, otherwise
+                    // they would be looked up directly under path_ and missed or mixed up with a
+                    // same-named prefab there. Resources.Load returns null when nothing is found
+                    // at that path; that file is left out of the pool.
+                    string resourcePath = ToResourcePath(folder, files[i], path_);
+                    var prefab = Resources.Load(resourcePath, typeof(GameObject)) as GameObject;
                     if (prefab != null)
                     {
                         bufferPool.Add(prefab);
@@ -41,6 +46,18 @@
 
 
     }
+    /// <summary>
+    /// Builds the Resources path of a prefab file found under folder: the file's path relative to
+    /// folder, with forward slashes and without the extension, prefixed with resourceRoot.
+    /// </summary>
+    string ToResourcePath(DirectoryInfo folder, FileInfo file, string resourceRoot)
+    {
+        string root = folder.FullName.TrimEnd('/', '\\');
+        string relative = file.FullName.Substring(root.Length).TrimStart('/', '\\');
+        relative = relative.Substring(0, relative.Length - file.Extension.Length);
+        return resourceRoot + relative.Replace('\\', '/');
+    }
+
     // Start is called before the first frame update
     void Start()
     {
